Platform sign-in only works when the configured address in Url2 ends with a slash. Without one, the path runs straight into the address and the request goes to the wrong place. Sign-in should accept the address either way, and the error log should show the address actually used.

Sign-in builds its target by joining Url2 directly to "v1/admins/sign_in", and the comment above the call admits that the address must therefore end with a slash. Nothing here enforces or repairs that. An address typed without the final slash looks perfectly normal, so this is an easy setting to get wrong, and the failure probably looks like a bad address or account rather than a missing character. The error log repeats the same raw join.

I want one small helper that takes the address and returns the full sign-in address, used by both the request and the log. Fixing only the request would leave the log reporting an address that was never called, which is worse than today. Writing a corrected value back to Url2 would also work, but it alters a shared settings object as a side effect of signing in, and that value may well be saved or displayed elsewhere. Computing the address once before the work starts would move the read of param.FaceSettingData away from where it happens now, so I prefer to call the helper at each place.

Take an Url2 ending in "/api". Today the result ends in "/apiv1/admins/sign_in"; with the helper it ends in "/api/v1/admins/sign_in". An Url2 ending in "/api/" gives "/api/v1/admins/sign_in" both before and after, so settings that work now send the same request. A null or empty Url2 still yields just "v1/admins/sign_in": putting a slash in front would not make it usable, so I leave that result alone. I compare the ending ordinally, since this is an address and not language text.

Rs_Lig_Sta_FaceDataFunc calls SignIn(param) and keeps receiving a FuncResult<bool>. Its own requests probably join Url2 to other paths, and whether those tolerate a missing slash still has to be checked; this change covers sign-in only. A test should pin down the address handed to HttpClient.SendData for an Url2 with the slash, without it, and empty, and confirm that Url2 itself is unchanged afterwards.

@@ -18,6 +18,20 @@
     internal abstract class Rs_Lig_Sta_FuncBase<T> : FuncBase<T, VipAndSetData>
     {
         /// <summary>
+        /// 拼接平台登录地址，平台地址末尾有无斜杠均可
+        /// </summary>
+        /// <param name="baseUrl">平台地址</param>
+        /// <returns>返回完整的登录地址</returns>
+        private static string GetSignInUrl(string baseUrl)
+        {
+            // An empty address is left as it is: a leading slash would not make it usable.
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            return baseUrl + "v1/admins/sign_in";
+        }
+
+        /// <summary>
         /// 从平台获取授权信息，Token 存入 FaceSettingData.RsLigSignData
         /// </summary>
         /// <param name="param">参数</param>
@@ -37,9 +51,8 @@
                 data.Append(param.FaceSettingData.Pwd);
                 data.Append("\"}}");
 
-                // Url2 is joined with no separator, so it must end with a slash for the path to be
-                // valid.
-                string result = HttpClient.SendData(ModelType.ReadSense, param.FaceSettingData.Url2 + "v1/admins/sign_in", data.ToString(), null);
+                // Url2 may be configured with or without a trailing slash.
+                string result = HttpClient.SendData(ModelType.ReadSense, GetSignInUrl(param.FaceSettingData.Url2), data.ToString(), null);
                 SignInData tmpData = HttpClient.DeserializeObject<SignInData>(result);
                 if (tmpData == null || string.IsNullOrEmpty(tmpData.auth_token))
                     r.Msg = "未获取到平台授权信息";
@@ -71,7 +84,7 @@
                 try
                 {
                     tmpSB.Append("{url:");
-                    tmpSB.Append(param.FaceSettingData.Url2 + "v1/admins/sign_in");
+                    tmpSB.Append(GetSignInUrl(param.FaceSettingData.Url2));
                     tmpSB.Append(",acc:");
                     tmpSB.Append(param.FaceSettingData.Acc);
                     tmpSB.Append(",pwd:");
